The culture tests only cover inserting a decimal amount and a date under German formatting. Filter values never run under such a culture, and the computed TOTAL rule never does either. Every filter case also uses whole numbers, so it would pass even if the values were parsed with the current culture. I want the operation cases to include decimal filter values and to run both under the current culture and under a comma-decimal culture. The computed rule should be checked the same way, so a server with a non-English locale cannot quietly filter or compute with wrong numbers.

The test class already says that inserted strings must be parsed independently of the current culture. It checks this once: `InputValues_AreConvertedWithTheInvariantCulture` switches `CultureInfo.CurrentCulture` to de-DE, inserts an amount of "1.5" and a due date of "2026-03-04", and reads them back as 1.5m and a DateTime. That covers only the insert path for a plain stored column. The same string-to-number conversion also happens in at least two other places the file exercises: the filter values in `Operations_SelectTheirRows`, and the computed TOTAL in `DataRules_RejectOrCompute`, where the string amount "2.5" times Qty 4 must give 10m. Neither runs under any culture other than the one the test host happens to have.

The operation theory also has a weakness of its own. Every numeric value in its `InlineData` rows is a whole number: "5" and "1, 10". A whole number parses the same way in every culture, so even a culture-dependent parser would pass all twelve rows. The theory cannot catch the very bug the culture test exists to catch.

I want the filter cases to carry decimal values and to run twice: once as they run today, and once with a comma-decimal culture in force. Two cases fit the three seeded amounts of 1, 5 and 10 well. LessThan "2.5" on Amount should select ann alone. GreaterThan "4.5" should select bob and cid. Under the invariant culture those are the results.

Under de-DE, a culture-dependent parse probably reads the period as a group separator, because the default number style allows thousands separators. "2.5" would then become 25, and LessThan would return "ann,bob,cid". "4.5" would become 45, and GreaterThan would return nothing, so the joined names would be an empty string. Either case fails loudly, which is what I want. The computed rule behaves the same way: "2.5" read as 25 gives a TOTAL of 100 instead of 10.

To run the same cases twice without copying twelve rows, I move the data from `InlineData` attributes into a public static `OperationCases` property. Both theories then point at it with `MemberData`. The existing rows keep their exact values and expected names, in the same order, and the two decimal rows join them. The IsNull and IsNotNull rows still pass a null value, as they do today. `Operations_SelectTheirRows` keeps its name, signature and body, so its twelve original cases stay and only gain two siblings.

The second theory, `Operations_SelectTheSameRowsUnderACommaDecimalCulture`, simply calls `Operations_SelectTheirRows` with the same arguments inside the culture switch. The seeding in `NewTableWithRowsAsync` then also runs under de-DE. That is harmless: the rows are built from integer amounts and plain strings, and inserting under that culture is already the subject of the input test. Reusing the method rather than duplicating its body keeps the comparison logic, the upper-case NAME key and the sorting in one place.

I also considered a flag parameter on the existing theory that says whether to switch culture. It would have forced an extra argument onto every `InlineData` row and mixed two concerns into one method. A separate theory over shared data reports the failures separately, so a culture bug shows up as failures only in the second theory. That points straight at the cause.

The switch and restore of `CultureInfo.CurrentCulture` now happens in three tests, so I pull it into a private static `WithCultureAsync` helper. It takes a culture name and an async action, sets the culture, awaits the action, and restores the previous culture in a `finally`. The comment about restoring even on failure moves with that block, because it still holds. The input test keeps its German-formatting comment and its assertions unchanged, with the body now wrapped in the helper. The culture name goes into a `CommaDecimalCulture` constant next to the fixture field, so the three tests cannot drift apart on which culture they use.

Setting `CurrentCulture` inside an async method is scoped to that method's execution context on modern .NET. The helper sets and restores it inside its own frame, so the awaited action sees de-DE, and the caller sees the original culture afterwards even without the `finally`. I keep the `finally` anyway, because it states the intent and matches the existing pattern. The collection attribute means these tests do not run in parallel with the other `LowCode` classes, so a temporary culture change cannot leak into them through shared state either.

For the computed rule, I extend `DataRules_RejectOrCompute` rather than add a separate fact, because the table and the rules are already set up there. After the existing check that TOTAL is 10m, the test inserts a second row with the same string amount "2.5" and Qty 4 under the comma-decimal culture and expects TOTAL to be 10m again. I name that row bob and its locals `german` and `germanId`, so the lambda does not clash with the outer `row` and `id`. The required-name and validation checks above stay exactly as they are.

The decimal cases also tighten the first theory under its own culture. A parser that truncates or rounds "2.5" to 2 or 3 would still pass LessThan 2.5 with ann. But a parser that dropped the fraction of "4.5" to 4 would also still return bob and cid. So the main value of these rows is under the comma culture, where the period stops being a decimal point. That is the behaviour the new theory pins down. I would not add a comma-formatted value such as "2,5", because the In operation splits its value on commas and the behaviour for such a value is not something these tests should define.

Finally, the header comment at the top describes what the file tests. It currently says only that input strings are parsed independently of the culture, so I extend that sentence to cover filter values and computed rules, and to mention that the operation cases are rerun under a comma-decimal culture. The class summary already lists filter operations, data rules and conversion, and stays accurate. Nothing outside the test class changes, no assertion is loosened, and each existing expected value remains as it is.

@@ -3,7 +3,8 @@
  * then either filtering them or reading them back. The operation theory seeds three rows and
  * compares the sorted NAME values that each filter returns. The other tests check that an empty
  * nested group is ignored, that inserts are rejected or computed by data rules, and that input
- * strings are parsed independently of the current culture.
+ * strings, filter values and computed rules are parsed independently of the current culture, with
+ * every operation case rerun under a culture that uses a comma as its decimal separator.
  */
 using System.Globalization;
 using IxvoLio.Abp.LowCode.Enums;
@@ -25,6 +26,9 @@
         /// </summary>
         private readonly LowCodeFixture _fixture;
 
+        // German formatting uses a comma as the decimal separator and a period between groups.
+        private const string CommaDecimalCulture = "de-DE";
+
         public RuleTests(LowCodeFixture fixture)
         {
             _fixture = fixture;
@@ -45,19 +49,29 @@
             return tableId;
         }
 
+        // Operation, field, value and the sorted names it selects. The decimal values sit between
+        // the seeded amounts, so reading "2.5" or "4.5" with the period as a group separator
+        // would select other rows.
+        public static IEnumerable<object[]> OperationCases => new[]
+        {
+            new object[] { Operation.Equals, "Amount", "5", "bob" },
+            new object[] { Operation.NotEqual, "Amount", "5", "ann,cid" },
+            new object[] { Operation.LessThan, "Amount", "5", "ann" },
+            new object[] { Operation.GreaterThan, "Amount", "5", "cid" },
+            new object[] { Operation.LessThanOrEqual, "Amount", "5", "ann,bob" },
+            new object[] { Operation.GreaterThanOrEqual, "Amount", "5", "bob,cid" },
+            new object[] { Operation.Contains, "Name", "n", "ann" },
+            new object[] { Operation.NotContains, "Name", "n", "bob,cid" },
+            new object[] { Operation.In, "Amount", "1, 10", "ann,cid" },
+            new object[] { Operation.NotIn, "Name", "ann,cid", "bob" },
+            new object[] { Operation.IsNull, "Note", null, "bob" },
+            new object[] { Operation.IsNotNull, "Note", null, "ann,cid" },
+            new object[] { Operation.LessThan, "Amount", "2.5", "ann" },
+            new object[] { Operation.GreaterThan, "Amount", "4.5", "bob,cid" },
+        };
+
         [Theory]
-        [InlineData(Operation.Equals, "Amount", "5", "bob")]
-        [InlineData(Operation.NotEqual, "Amount", "5", "ann,cid")]
-        [InlineData(Operation.LessThan, "Amount", "5", "ann")]
-        [InlineData(Operation.GreaterThan, "Amount", "5", "cid")]
-        [InlineData(Operation.LessThanOrEqual, "Amount", "5", "ann,bob")]
-        [InlineData(Operation.GreaterThanOrEqual, "Amount", "5", "bob,cid")]
-        [InlineData(Operation.Contains, "Name", "n", "ann")]
-        [InlineData(Operation.NotContains, "Name", "n", "bob,cid")]
-        [InlineData(Operation.In, "Amount", "1, 10", "ann,cid")]
-        [InlineData(Operation.NotIn, "Name", "ann,cid", "bob")]
-        [InlineData(Operation.IsNull, "Note", null, "bob")]
-        [InlineData(Operation.IsNotNull, "Note", null, "ann,cid")]
+        [MemberData(nameof(OperationCases))]
         public async Task Operations_SelectTheirRows(Operation operation, string field, string value, string names)
         {
             var tableId = await NewTableWithRowsAsync();
@@ -67,6 +81,15 @@
             // "1, 10" must not stop the In match.
             var rows = await _fixture.Repository.GetListAsync(tableId, Where(Condition(field, operation, value)));
             Assert.Equal(names, string.Join(",", rows.Select(r => r["NAME"]).OrderBy(n => n)));
+        }
+
+        [Theory]
+        [MemberData(nameof(OperationCases))]
+        public async Task Operations_SelectTheSameRowsUnderACommaDecimalCulture(Operation operation, string field, string value, string names)
+        {
+            // Filter values must be parsed as invariantly as inserted values, so "2.5" stays 2.5
+            // instead of becoming 25 where the period separates groups.
+            await WithCultureAsync(CommaDecimalCulture, () => Operations_SelectTheirRows(operation, field, value, names));
         }
 
         [Fact]
@@ -99,17 +122,25 @@
             // The expected TOTAL of 10 is the string amount 2.5 times Qty 4.
             var id = (string)await _fixture.Repository.InsertAsync(tableId, row);
             Assert.Equal(10m, (await _fixture.Repository.GetAsync(tableId, id))["TOTAL"]);
+
+            // The computed rule must read the string amount invariantly too: under a comma-decimal
+            // culture "2.5" could otherwise become 25 and TOTAL 100.
+            await WithCultureAsync(CommaDecimalCulture, async () =>
+            {
+                var german = Row("bob", "2.5");
+                german["Qty"] = 4;
+                var germanId = (string)await _fixture.Repository.InsertAsync(tableId, german);
+                Assert.Equal(10m, (await _fixture.Repository.GetAsync(tableId, germanId))["TOTAL"]);
+            });
         }
 
         [Fact]
         public async Task InputValues_AreConvertedWithTheInvariantCulture()
         {
             var tableId = await _fixture.NewTableAsync();
-            var culture = CultureInfo.CurrentCulture;
             // German formatting uses a comma as the decimal separator, so culture-dependent
             // parsing would not turn "1.5" into 1.5.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            await WithCultureAsync(CommaDecimalCulture, async () =>
             {
                 var row = Row("ann", "1.5");
                 row["Due"] = "2026-03-04";
@@ -118,6 +149,17 @@
                 var stored = await _fixture.Repository.GetAsync(tableId, id);
                 Assert.Equal(1.5m, stored["AMOUNT"]);
                 Assert.Equal(new DateTime(2026, 3, 4), stored["DUE"]);
+            });
+        }
+
+        // Runs the action under the named culture as the current culture.
+        private static async Task WithCultureAsync(string name, Func<Task> action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                await action();
             }
             finally
             {
